When a rocket hits something whose tag is not one of the five it knows, it turns off its trail and sheds its children, then keeps flying with no damage dealt. The same thing happens when it strikes an untagged part of a tagged enemy, such as a sub-collider of a tank. Such a hit should count against the nearest tagged owner a few levels up. If there is no such owner, the rocket should explode as a miss. The scoring for enemy, tank and mine hits is also copied three times, which makes the per-difficulty values hard to keep in step.

Today OnCollisionEnter takes collision.transform and always runs two steps first: it sets myTrail.emit to false and calls myT.DetachChildren. It then walks a chain of CompareTag tests for "level", "player", "enemy", "enemyTank" and "enemyMine". Each matching branch either calls killMe or spawns explosion 6, sends ApplyDamage and destroys the rocket. If none of the five tags matches, nothing further happens. The existing comment admits this: the rocket is left alive. It is left alive in a broken state, though. Its trail is off and its children are detached, so it keeps flying invisibly until GameLogic runs its life span down and calls killMe, or until it bumps into something tagged.

The commonest way to reach that dead end is probably a compound object. A tank or enemy built from several colliders likely carries its tag only on the root, while the turret or wheels are untagged. A rocket striking such a part matches no branch. The hit is lost: no damage, no counted hit, no score. The comment in the enemyTank branch points at the same gap, noting that SendMessage reaches only the hit object itself and not its parents.

So the real need is to resolve what was hit before choosing a branch. First I look at the hit transform. If it carries none of the five tags, I look at its parent, then the parent's parent, up to a small limit. The first transform with a recognised tag is the owner of the hit. If none turns up, the collision is a miss and the rocket should end the way a level hit ends, through killMe, rather than flying on without its trail.

I considered SendMessageUpwards as the cheaper fix. It would let damage climb to a parent with an ApplyDamage receiver. But the branch choice would still fail, because the tag test is made on the untagged child, so the hit would never be counted and no score would be added. It could also deliver damage to more than one ancestor that happens to have a receiver. Resolving the owner once and then branching on the owner's tag keeps a single decision and a single receiver.

For the receiver I keep today's behaviour exactly when the hit transform itself is the owner. In that case the message still goes to collision.gameObject. Only when the owner is an ancestor does the message go to owner.gameObject. Direct hits on tagged objects therefore behave as before, and only the previously dropped cases change.

The search depth becomes a public hitSearchDepth set to 3 in the constructor, so it can be tuned per prefab. Depth 0 is the hit transform itself, so 3 means the hit plus up to three ancestors. I clamp the value through Mathf.Max with 0, so a negative setting still checks the hit itself instead of turning every collision into a miss. I stop at the nearest tagged ancestor. If an enemy were parented under a root tagged "level", a hit on its untagged child would find the enemy first, which is the sensible answer.

The three scoring branches are the other half of the work. Each one repeats the explosion, the SendMessage, the playerHits increment and a three-way difficulty test, and only the numbers differ: 10/25/50 for enemies, 50/100/150 for tanks and 100/200/300 for mines. I move those numbers into three static arrays indexed by GameManager.opt_gameDifficulty, each with a leading 0 for difficulty 0. A single hitTarget method takes the receiver and a table. It spawns explosion 6 at myT.position, sends ApplyDamage with myDamageAmount, and if the table is not null it increments playerHits and adds the table entry. It then destroys the rocket. The player branch passes null, which keeps its rule of no counted hit and no score.

The ordering inside hitTarget matches today. playerHits is incremented before the difficulty is looked at, so a difficulty outside 0 to 3 still counts the hit and adds nothing, exactly as the old if/else chains did. At difficulty 0 the table adds 0, which leaves playerScore where it was, as before. I guard the index with a bounds check against scoreTable.Length so an unexpected difficulty cannot throw.

Here is the first example. A rocket strikes an untagged collider whose parent is tagged "enemyTank", with difficulty 2 and tank selection 0, so myDamageAmount is 100. Under the present lines, the trail stops, the children detach, no branch matches, and the rocket sails on with zero damage dealt and no score. Under the new lines, the owner search returns the parent. Explosion 6 spawns, the parent receives ApplyDamage 100, playerHits goes up by one and playerScore by 100, and the rocket is destroyed.

Here is the second example. A direct hit on an object tagged "enemy" at difficulty 3 with tank selection 1 means myDamageAmount is 85. Both old and new lines send 85 to collision.gameObject, add one hit and add 50 to playerScore. The third case is a rocket touching an untagged object with no tagged ancestor within reach, such as another rocket. The old code leaves it flying dark. The new code calls killMe, which spawns explosion 11 and destroys it with no damage sent.

Some things stay as they are. The trail and DetachChildren steps still run first on every collision. The first second as a trigger still suppresses early contacts, since Awake and Start are untouched. killMe keeps its signature, and GameLogic calls it when the life span runs out. Targeting in obtainNewTarget is not involved, and the fields that level setup assigns (myRB, myT, myLayerMask, lineCastMask, myTrail) keep their names and meaning. The new hitSearchDepth field is additive and serialised with a default, so existing prefabs probably pick up 3 without any change.

Two comments have to change with this. The file header said OnCollisionEnter applies damage or explodes depending on what was hit, and it now has to describe the owner search and the miss fallback. The comment about the rocket being left alive becomes false and has to go. The note on SendMessage moves into hitTarget, where it now refers to the receiver. The score summary moves next to the tables.

A test should pin down four things. An untagged child of an enemyTank receives damage on the parent and scores per difficulty. An untagged object with no tagged ancestor triggers the miss explosion and destroys the rocket. Direct tagged hits give the same scores and hit counts as before for difficulties 0 through 3. And a parent more than hitSearchDepth levels up is not reached, so that collision counts as a miss.

@@ -1,7 +1,8 @@
 /*
  * Steers homing rockets through three stages. Awake sets damage from difficulty and tank selection
  * and adds the rocket to GameLogic's rocket list. Start launches the rocket forward and picks a
- * target, and OnCollisionEnter applies damage or explodes depending on what was hit.
+ * target, and OnCollisionEnter resolves what was hit, searching a few parents of an untagged
+ * collider for a recognised tag, then applies damage and score or explodes as a miss.
  * obtainNewTarget picks the nearest visible collider in a cone ahead and skips mines. The collider
  * stays a trigger for its first second, so early contacts raise no collisions.
  */
@@ -70,6 +71,21 @@
 	private Vector3 myTP;
 
 	private RaycastHit hitinfo;
+
+	/// <summary>
+	/// Score added per counted hit, indexed by GameManager.opt_gameDifficulty. Difficulty 0 adds
+	/// nothing; a difficulty outside the table still counts the hit but adds no score.
+	/// </summary>
+	private static int[] enemyHitScore = new int[4] { 0, 10, 25, 50 };
+
+	private static int[] enemyTankHitScore = new int[4] { 0, 50, 100, 150 };
+
+	private static int[] enemyMineHitScore = new int[4] { 0, 100, 200, 300 };
+
+	/// <summary>
+	/// How many parents above an untagged hit collider are searched for a recognised tag.
+	/// </summary>
+	public int hitSearchDepth;
 
 	public rocketAI()
 	{
@@ -83,6 +99,7 @@
 		mySpeed = 500;
 		rotTimer = 4f;
 		rotAmount = 4f;
+		hitSearchDepth = 3;
 	}
 
 	public virtual void Awake()
@@ -197,82 +214,74 @@
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		Transform hit = collision.transform;
-		// These steps run on every collision, including one with an object whose tag matches no
-		// branch below, in which case the rocket is left alive.
+		// These steps run on every collision, before the hit is resolved.
 		myTrail.emit = false;
 		myT.DetachChildren();
-		if (hit.CompareTag("level"))
-		{
+		// An untagged collider, such as part of a tank, counts as its nearest tagged parent.
+		Transform owner = findTaggedOwner(hit);
+		if (owner == null)
+		{
+			// Nothing recognised was hit, so the rocket ends as a miss instead of flying on
+			// without its trail.
 			killMe();
-		}
-		else if (hit.CompareTag("player"))
-		{
-			GameLogic.instance.EM.SpawnExplosion(6, myT.position, 0f);
+			return;
+		}
+		GameObject receiver = (owner == hit) ? collision.gameObject : owner.gameObject;
+		if (owner.CompareTag("level"))
+		{
+			killMe();
+		}
+		else if (owner.CompareTag("player"))
+		{
 			// Player hits send damage but count no hit and add no score.
-			collision.gameObject.SendMessage("ApplyDamage", myDamageAmount, SendMessageOptions.DontRequireReceiver);
-			UnityEngine.Object.Destroy(gameObject);
-		}
-		else if (hit.CompareTag("enemy"))
-		{
-			GameLogic.instance.EM.SpawnExplosion(6, myT.position, 0f);
-			collision.gameObject.SendMessage("ApplyDamage", myDamageAmount, SendMessageOptions.DontRequireReceiver);
-			// Enemy, tank and mine hits each count one player hit and add score by difficulty:
-			// 10/25/50, 50/100/150 and 100/200/300 respectively, with nothing at difficulty 0.
+			hitTarget(receiver, null);
+		}
+		else if (owner.CompareTag("enemy"))
+		{
+			hitTarget(receiver, enemyHitScore);
+		}
+		else if (owner.CompareTag("enemyTank"))
+		{
+			hitTarget(receiver, enemyTankHitScore);
+		}
+		else if (owner.CompareTag("enemyMine"))
+		{
+			hitTarget(receiver, enemyMineHitScore);
+		}
+	}
+
+	public virtual Transform findTaggedOwner(Transform hit)
+	{
+		// Depth 0 is the hit itself, so it is always checked even if hitSearchDepth is negative.
+		int maxDepth = Mathf.Max(hitSearchDepth, 0);
+		Transform t = hit;
+		for (int depth = 0; t != null && depth <= maxDepth; depth = checked(depth + 1))
+		{
+			if (t.CompareTag("level") || t.CompareTag("player") || t.CompareTag("enemy") || t.CompareTag("enemyTank") || t.CompareTag("enemyMine"))
+			{
+				return t;
+			}
+			t = t.parent;
+		}
+		return null;
+	}
+
+	public virtual void hitTarget(GameObject receiver, int[] scoreTable)
+	{
+		GameLogic.instance.EM.SpawnExplosion(6, myT.position, 0f);
+		// SendMessage reaches only the receiver itself, and a missing receiver is ignored.
+		receiver.SendMessage("ApplyDamage", myDamageAmount, SendMessageOptions.DontRequireReceiver);
+		if (scoreTable != null)
+		{
+			// Enemy, tank and mine hits each count one player hit and add score by difficulty.
 			GameManager.playerHits = checked(GameManager.playerHits + 1);
-			if (GameManager.opt_gameDifficulty == 1)
+			int difficulty = GameManager.opt_gameDifficulty;
+			if (difficulty >= 0 && difficulty < scoreTable.Length)
 			{
-				GameManager.playerScore = checked(GameManager.playerScore + 10);
+				GameManager.playerScore = checked(GameManager.playerScore + scoreTable[difficulty]);
 			}
-			else if (GameManager.opt_gameDifficulty == 2)
-			{
-				GameManager.playerScore = checked(GameManager.playerScore + 25);
-			}
-			else if (GameManager.opt_gameDifficulty == 3)
-			{
-				GameManager.playerScore = checked(GameManager.playerScore + 50);
-			}
-			UnityEngine.Object.Destroy(gameObject);
-		}
-		else if (hit.CompareTag("enemyTank"))
-		{
-			GameLogic.instance.EM.SpawnExplosion(6, myT.position, 0f);
-			// SendMessage reaches only the hit object itself, not its parents, and a missing
-			// receiver is ignored.
-			collision.gameObject.SendMessage("ApplyDamage", myDamageAmount, SendMessageOptions.DontRequireReceiver);
-			GameManager.playerHits = checked(GameManager.playerHits + 1);
-			if (GameManager.opt_gameDifficulty == 1)
-			{
-				GameManager.playerScore = checked(GameManager.playerScore + 50);
-			}
-			else if (GameManager.opt_gameDifficulty == 2)
-			{
-				GameManager.playerScore = checked(GameManager.playerScore + 100);
-			}
-			else if (GameManager.opt_gameDifficulty == 3)
-			{
-				GameManager.playerScore = checked(GameManager.playerScore + 150);
-			}
-			UnityEngine.Object.Destroy(gameObject);
-		}
-		else if (hit.CompareTag("enemyMine"))
-		{
-			GameLogic.instance.EM.SpawnExplosion(6, myT.position, 0f);
-			collision.gameObject.SendMessage("ApplyDamage", myDamageAmount, SendMessageOptions.DontRequireReceiver);
-			GameManager.playerHits = checked(GameManager.playerHits + 1);
-			if (GameManager.opt_gameDifficulty == 1)
-			{
-				GameManager.playerScore = checked(GameManager.playerScore + 100);
-			}
-			else if (GameManager.opt_gameDifficulty == 2)
-			{
-				GameManager.playerScore = checked(GameManager.playerScore + 200);
-			}
-			else if (GameManager.opt_gameDifficulty == 3)
-			{
-				GameManager.playerScore = checked(GameManager.playerScore + 300);
-			}
-			UnityEngine.Object.Destroy(gameObject);
-		}
+		}
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public virtual void Main()
